When the room's map changes, the jump animation always sends the camera to fixed points in outer space, even if the viewer is inside one of the ships or just diving into one. They get pulled out without asking. Someone aboard should ride the jump from inside, with a framing that tightens and then relaxes, and a dive already under way should finish. The outside view stays as it is.

The jump moves the camera three times: at the launch in ArrumarMapas, when phase 0 gives way to phase 1 in Voar, and when phase 1 gives way to phase 2. Each of these calls Viajar with a literal position, (0, -0.6), (0, 4.5) and (0.5, 17), and a literal height, 7.5, 14 and 26. None of them looks at _dentro or _entrandoEm. Those points only make sense for a camera that is already outside, so a viewer aboard is flown away from the interior while _dentro probably still names the ship they were in.

I want one place that decides where the camera goes during a jump, and the three steps to go through it. The obvious alternative is to leave the ship first and then play the outside flight. That keeps _dentro honest, but it still throws the viewer out for something they did not do. Simply skipping the camera moves when aboard would also work, but then the interior view has no camera movement of its own for the jump. So the helper, CameraDaViagem, takes the outside target plus a tightening factor. Outside it passes the target straight to Viajar; inside it aims at MeioDeDentro of the current ship with AlturaDeDentro times that factor. The factors are 0.94, 0.86 and 1, never above 1, so no target is wider than AlturaDeDentro, and the last step settles on that height.

Take a viewer in ship 1 when the map changes. Under the present lines the launch sends them to (0, -0.6) at height 7.5 over 0.9 s, then to (0, 4.5) at 14, then to (0.5, 17) at 26. Under the new ones all three steps aim at MeioDeDentro(1), at 0.94, 0.86 and 1 times AlturaDeDentro, with the same 0.9, 0.8 and 1.6 s. For a viewer outside, with _dentro at -1 and no dive in progress, the three targets, heights and durations are exactly the ones used now.

The dive needs its own rule. While _entrandoEm is set, the running tween carries the arrival action that actually enters the ship, and a fresh Viajar probably discards it. The helper therefore returns without touching the camera in that case, and the next phase picks the interior framing if the dive has landed by then. Because the choice is made anew at each step, someone who leaves or enters a ship halfway gets the right view from the following phase on. The comment on Voar promises a new camera tween at every phase switch, which stops being true during a dive, so it has to say so.

Viajar itself keeps its signature and behaviour, which matters because the code for lost items also calls it directly with its own position and height. A test should pin down the three outside targets unchanged, the three interior heights for a viewer aboard, and that a dive started just before a map change still ends inside the ship. I still have to check in the game that a factor of 0.86 feels right in both interiors.

@@ -155,13 +155,31 @@
         _mapaVisto = -1;
         FecharCartaoDaNave();
         SomDaNave.Tocar("carregar", 0.8f);
-        Viajar(new Vector3(0f, -0.6f, 0f), 7.5f, 0.9f, null);
+        CameraDaViagem(new Vector3(0f, -0.6f, 0f), 7.5f, 0.94f, 0.9f);
+    }
+
+    /// <summary>
+    /// A câmera de cada etapa da viagem: de fora, vai a <paramref name="fora"/>; dentro de uma nave,
+    /// fica nela e só aperta o quadro por <paramref name="aperto"/>.
+    /// </summary>
+    private void CameraDaViagem(Vector3 fora, float altura, float aperto, float segundos)
+    {
+        // A dive enters the ship through its arrival action, and a new tween would drop it. The
+        // dive is left to finish, and the next phase already finds the camera inside.
+        if (_entrandoEm >= 0) return;
+        if (_dentro < 0)
+        {
+            Viajar(fora, altura, segundos, null);
+            return;
+        }
+        // aperto never goes above 1, so the target is never wider than the usual interior view.
+        Viajar(MeioDeDentro(_dentro), AlturaDeDentro * aperto, segundos, null);
     }
 
     /// <summary>
     /// Runs a timeline over TempoDaViagem seconds while _voo &lt; 1. Phase 0 lasts until Disparo,
     /// phase 1 until Clarao and phase 2 to the end. Each phase switch fires once, with a flash, a
-    /// sound and a new camera tween.
+    /// sound and, unless the camera is diving into a ship, a new camera tween.
     /// </summary>
     private void Voar(float dt)
     {
@@ -175,13 +193,13 @@
             {
                 _faseDaViagem = 1; _clarao = 0.55f;
                 SomDaNave.Tocar("dobra", 0.8f);
-                Viajar(new Vector3(0f, 4.5f, 0f), 14f, 0.8f, null);
+                CameraDaViagem(new Vector3(0f, 4.5f, 0f), 14f, 0.86f, 0.8f);
             }
             if (_faseDaViagem == 1 && t >= Clarao)
             {
                 _faseDaViagem = 2; _clarao = 1f; CeuDoMapa(_mapaPerto);
                 SomDaNave.Tocar("viagem", 0.8f);
-                Viajar(new Vector3(0.5f, 17f, 0f), 26f, 1.6f, null);
+                CameraDaViagem(new Vector3(0.5f, 17f, 0f), 26f, 1f, 1.6f);
             }
             float amai = Mathf.Clamp01(t / Disparo);
             // a is the warp strength. It rises 0→0.12 until Disparo, then goes 0.5→1.6 over 1.2 s,
